A site spec revision carries an issuance deadline and an issue date, but nothing relates the two. Any screen that wants to warn about a revision running out of time, or show that one went out late, has to compare the raw dates itself and settle the awkward cases alone. A revision should be able to say how many days remain to its deadline as of a given moment, whether it is overdue, and whether it was issued late. Count whole calendar days, so the deadline day is still on time. Deleted revisions and those without a deadline are never late. Stored columns must not change.

The model holds IssuanceDeadLine and IssuedDate as two independent nullable DateTime columns, and it has nothing that brings them together. It is a plain row: a caller who wants to know whether a revision is late gets two raw values and must work out the rule alone. That rule has enough corners, such as a missing deadline, a missing issue date, a deleted row and the time part of a date, that two callers would probably settle it differently.

The most likely mistake is the time of day. Take a deadline of 15 March 2024 at midnight and a check made the same day at 14:30. With the present properties the natural comparison, asOf > IssuanceDeadLine, is true, so the revision looks overdue on the very day it is due. If I strip both sides to their Date, the difference is 0 days and the revision is not overdue. On 18 March the result is -3 and it is.

I put the arithmetic in one place, GetDaysToIssuanceDeadLine, and let two yes-or-no questions rest on it. It returns a nullable int: positive while days remain, zero on the day itself, negative afterwards, and null when there is no deadline or the revision is deleted. IsIssuanceOverdue and WasIssuedLate both test that number for being below zero. A lifted comparison with null is false in C#, so revisions without a deadline and deleted ones fall out of both answers without a further check.

Once a revision is issued, the clock should stop. The count therefore starts from IssuedDate when there is one and only otherwise from the moment passed in. With the same deadline and an issue date of 18 March, asking on 1 April still gives -3 rather than -17. IsIssuanceOverdue is then false, because nothing is outstanding any more, while WasIssuedLate is true. Keeping those apart matters: one is a call to act, the other is a fact about the past, and a single flag would blur them.

I considered joining IssuedDate and IssuedTime into one precise moment and decided against it. The comment over them already says neither is derived from the other, and the issue code stores the date as given but converts the time to UTC, so a joined value could land on the wrong day. Whole days from IssuedDate alone are enough for a deadline, and I extend that comment to say so. For the same reason I convert no time zones: asOf is compared as it stands, and the caller must pass it on the same basis as the stored deadline. Which basis that is still has to be checked where the deadline is written.

These are methods and not computed properties on purpose. SQLite maps only public properties with both a getter and a setter to columns, so a getter alone would stay out of the table without an Ignore attribute, but it could still turn up wherever the object is serialized. A method avoids that, and it keeps the stored columns exactly as they are. The price is that SQLite cannot translate such a call inside a table query, so it has to be applied to rows already loaded. The header comment now states that limit, since it is the trap a new caller would fall into.

Taking asOf as an argument, instead of reading the clock inside the class, leaves the choice of local or UTC time with the caller and makes the result repeatable. Existing callers that fill or read the properties are unaffected, because no property changes its name, type or default.

Tests should pin the boundary first: the day before the deadline gives 1, the day itself gives 0 at any hour, the day after gives -1 and is overdue. Next comes the issued case, where a later asOf must not alter the count, and an issue on the deadline day must not be late. Last, a missing deadline and a deleted row should both give null and false for the two questions. A check that the mapped columns are the same as before would guard the storage side.

@@ -3,6 +3,8 @@
  * transfer, customer approval and issue details, each stamped with who and when. SiteSpecMainId
  * links the revision to SM_SS_SiteSpecMain, while ProjectId, JotSpecId and the user and role ids
  * carry no relationship attributes. Id has no AutoIncrement, so the caller supplies it.
+ * The deadline checks at the end are methods, not properties, so SQLite maps no columns for them.
+ * Call them on loaded rows; they cannot be translated inside a Table query.
  */
 using System;
 using SQLite;
@@ -36,13 +38,18 @@
         public bool? SubmittedForPR { get; set; }
         public DateTime? PRSubmissionDate { get; set; }
         public long? PRSubmittedBy { get; set; }
+        /// <summary>
+        /// Last day on which the revision can be issued on time. The deadline checks below compare
+        /// it by calendar day and ignore its time of day.
+        /// </summary>
         public DateTime? IssuanceDeadLine { get; set; }
         public DateTime? TransferredDate { get; set; }
         public long? TransferredBy { get; set; }
         public DateTime? CustomerApprovalDatetime { get; set; }
         /// <summary>
         /// Date and time of issue are two separate DateTime? columns, and neither is derived from
-        /// the other here.
+        /// the other here. The deadline checks below read IssuedDate only, and a revision counts as
+        /// issued once it is set.
         /// </summary>
         public DateTime? IssuedDate { get; set; }
         public DateTime? IssuedTime { get; set; }
@@ -69,5 +76,37 @@
         public bool? IssuedByMobile { get; set; }
         public string CustomerRepNameFreeText { get; set; }
         public bool IsParentSyncCompeted { get; set; }
+
+        /// <summary>
+        /// Whole calendar days left until IssuanceDeadLine: zero on the day itself, negative after it.
+        /// An issued revision is measured from IssuedDate, any other from asOf, with no time zone
+        /// conversion. Null when there is no deadline or the revision is deleted.
+        /// </summary>
+        public int? GetDaysToIssuanceDeadLine(DateTime asOf)
+        {
+            if (IsDeleted || !IssuanceDeadLine.HasValue)
+            {
+                return null;
+            }
+
+            DateTime measuredFrom = IssuedDate ?? asOf;
+            return (IssuanceDeadLine.Value.Date - measuredFrom.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the revision is still not issued and its deadline day has passed.
+        /// </summary>
+        public bool IsIssuanceOverdue(DateTime asOf)
+        {
+            return !IssuedDate.HasValue && GetDaysToIssuanceDeadLine(asOf) < 0;
+        }
+
+        /// <summary>
+        /// True when the revision was issued on a day after its deadline.
+        /// </summary>
+        public bool WasIssuedLate()
+        {
+            return IssuedDate.HasValue && GetDaysToIssuanceDeadLine(IssuedDate.Value) < 0;
+        }
     }
 }
